When a typed dimension member has a structured domain, every nested element in the exported fragment declares its namespace again, even when its parent has just declared the same alias. Deeply structured or repeated members therefore carry a lot of redundant xmlns markup, which bloats the inline XBRL and makes it hard to read or compare.

Each namespace should be declared once, on the outermost element, wherever that is enough. Every element must keep its present alias, name, order and text, and the fragment must still be self-contained. A typed member with a single element should come out exactly as it does now.

GetTypedDomainItemElement builds one XElement per typed domain item and gives each an explicit xmlns attribute for its own alias. It calls itself for every child, so the declaration appears at every level. LINQ to XML treats a namespace declaration that is present as an attribute as something to write, and does not drop it because an ancestor already says the same thing. The repetition is therefore a direct result of how the tree is built, not of how it is serialised.

Take an item ns:Address with two leaves, ns:Street holding Main and ns:City holding Oslo, where ns stands for urn:a. Today the result is <ns:Address xmlns:ns="urn:a"><ns:Street xmlns:ns="urn:a">Main</ns:Street><ns:City xmlns:ns="urn:a">Oslo</ns:City></ns:Address>. Three elements carry three identical declarations. What I want is <ns:Address xmlns:ns="urn:a"><ns:Street>Main</ns:Street><ns:City>Oslo</ns:City></ns:Address>, which means the same to any namespace-aware reader.

The smallest fix would be to skip the declaration when the parent already has it. That handles the example, but not an outer element in one namespace whose children all live in another: each sibling would still declare the second namespace for itself. So I collect the namespaces of the whole item tree first and declare them on the outermost element. GetUsedNamespaces walks the tree in document order, the item before its children, and the outermost element takes the first entry for each URI. Its own alias always comes first in that walk, so it keeps its own prefix.

I could also drop the XElement and write nested tags through the writer, letting it manage prefixes. I prefer not to. The header says the element is serialised without formatting and written raw, and moving to the writer would put the text content on a different path with its own rules for values. Keeping the XElement confines the change to where declarations are placed.

The awkward case is two aliases for one URI. If both were declared on the outermost element, LINQ to XML would choose one prefix for every element in that namespace, and some elements would lose the alias their item names. That is why only one alias per URI goes on top. For each child I ask GetPrefixOfNamespace which prefix is in force for its URI, and add a local declaration only if the answer differs from the child's own alias. The child has to be attached to its parent before that question makes sense, because the lookup climbs through the ancestors.

Suppose a and b both stand for urn:a, and a:Outer contains b:Inner, which contains a:Leaf. At present each of the three declares its own alias. Under the new rule a:Outer declares a, b:Inner finds a in force and declares b, and a:Leaf finds b in force and declares a again. The output is the same as before, which is right: here every declaration is needed to keep the aliases. The redundancy disappears only where it really is redundant.

The recursion has to change shape for this. GetTypedDomainItemElement now deals only with the outermost element and its declarations, while AddContent fills an element and descends into its children. The leaf test stays as it is, so an item without children still takes its text from ElementValue and an item with children still gets only child elements. A single-element member has one namespace in its tree and so gets the same single attribute as today. Each item's name is now resolved once for the collection and once more when its element is made, which I accept because these trees are probably small.

Nothing changes for callers. The module registers DomainMemberExporter for IDomainMemberExporter, and neither the interface nor the method signatures are touched. What a consumer can notice is the raw text of structured typed members, so any stored expected output containing nested declarations would probably need refreshing. I still have to check whether such baselines exist.

Tests should pin the exact string for a single leaf, for the Address example, and for an outer element in one namespace with two children in another, where both declarations belong on top and neither child has one. The shared-URI case with a, b and a again deserves its own test, since it is the one a later simplification would most easily break. Parsing the old and new forms and comparing element names and text is a useful extra check that the meaning is unchanged.

@@ -3,8 +3,11 @@
  * explicit member consists of the dimension attribute plus the member QName as text. A typed
  * member is rebuilt as an XElement from the document's typed domain item tree. That element is
  * serialised without formatting and written raw inside typedMember, so its markup is not escaped.
+ * Its namespaces are declared on the outermost element. A nested element declares its alias only
+ * when another alias is in force for the same URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using FormatProviders.Xbrl.Export.InlineXbrl.Infrastructure;
@@ -38,9 +41,20 @@
         {
             (var foundNamespace, var elementName) = GetElementName(document, typedDomainItem);
 
-            // Each element declares its own alias with an xmlns attribute, so the fragment carries
-            // its namespaces even when written raw. Nested elements repeat the declaration.
-            var typedDomainItemElement = new XElement(GetXName(foundNamespace.Uri, elementName), new XAttribute(XNamespace.Xmlns + foundNamespace.Alias, foundNamespace.Uri));
+            // The outermost element declares every namespace of the item tree, so the fragment
+            // carries its namespaces even when written raw. Where aliases share a URI, only the
+            // first one is declared here, because a second would make the prefixes ambiguous.
+            var typedDomainItemElement = new XElement(GetXName(foundNamespace.Uri, elementName));
+            foreach (var usedNamespace in GetUsedNamespaces(document, typedDomainItem).GroupBy(n => n.Uri).Select(g => g.First()))
+            {
+                typedDomainItemElement.Add(GetNamespaceDeclaration(usedNamespace));
+            }
+            AddContent(document, typedDomainItem, typedDomainItemElement);
+            return typedDomainItemElement;
+        }
+
+        private static void AddContent(Data.IRatDocument document, Data.ITypedDomainItem typedDomainItem, XElement typedDomainItemElement)
+        {
             // A leaf takes ElementValue as its text. An item with children gets only its child
             // elements, built recursively, and its own ElementValue is not written.
             if (!typedDomainItem.Items.Any())
@@ -51,10 +65,17 @@
             {
                 foreach (var childDomainItem in typedDomainItem.Items)
                 {
-                    typedDomainItemElement.Add(GetTypedDomainItemElement(document, childDomainItem));
+                    (var childNamespace, var childName) = GetElementName(document, childDomainItem);
+                    var childElement = new XElement(GetXName(childNamespace.Uri, childName));
+                    // Attached first, because the prefix lookup climbs through the ancestors.
+                    typedDomainItemElement.Add(childElement);
+                    if (childElement.GetPrefixOfNamespace(childNamespace.Uri) != childNamespace.Alias)
+                    {
+                        childElement.Add(GetNamespaceDeclaration(childNamespace));
+                    }
+                    AddContent(document, childDomainItem, childElement);
                 }
             }
-            return typedDomainItemElement;
         }
 
         private static (TaxonomyData.NamespaceReference, string) GetElementName(Data.IRatDocument document, Data.ITypedDomainItem typedDomainItem)
@@ -74,5 +95,24 @@
             // Builds "{uri}name", which converts to an XName in that namespace.
             return "{" + ns + "}" + element;
         }
+
+        private static XAttribute GetNamespaceDeclaration(TaxonomyData.NamespaceReference namespaceReference)
+        {
+            return new XAttribute(XNamespace.Xmlns + namespaceReference.Alias, namespaceReference.Uri);
+        }
+
+        private static IEnumerable<TaxonomyData.NamespaceReference> GetUsedNamespaces(Data.IRatDocument document, Data.ITypedDomainItem typedDomainItem)
+        {
+            // Document order, the item before its children. Repeats are left to the caller.
+            (var foundNamespace, _) = GetElementName(document, typedDomainItem);
+            yield return foundNamespace;
+            foreach (var childDomainItem in typedDomainItem.Items)
+            {
+                foreach (var childNamespace in GetUsedNamespaces(document, childDomainItem))
+                {
+                    yield return childNamespace;
+                }
+            }
+        }
     }
 }
